The chance card panel closes itself after a fixed 1.5 seconds, whether it shows one card or several, and whether the cards belong to another player or to a local player on auto play. Someone watching an opponent has no more time to read two cards than one, and the pace can only be tuned by changing code. Make the display time adjustable from the Inspector, separately for other players' cards and for auto play, with an optional extra amount for each card after the first. Panels that nobody has tuned must keep closing as they do today.

The panel has two ways into its automatic close. When the cards are not the local player's, ShowChanceCard stamps dtShowChanceCard and sets checkChanceCardTime at the end of its layout work. When they are the local player's, the flag starts out false, and Update stamps the same field and sets the same flag once currentPlayer.IsAuto is true. Both paths then meet at a single comparison in Update, which hides the panel when more than 1.5 seconds have passed.

That literal is the whole problem. It sits where the two paths have already merged, so it cannot tell an opponent's turn from an auto play turn, and it takes no account of how many cards are on screen. The two situations have different needs. An opponent's cards are new information that the viewer has to read, while a player on auto play has chosen to let the game run and may well want it brisk.

I want three values on the component: a base time for other players' cards, a base time for auto play, and an extra amount for each card after the first. The class already exposes its slots, grid and button as public fields, so public float fields fit its style and appear in the Inspector without further work. Another route would be an extra parameter on ShowChanceCard, but UIPlay calls it with the player, the card data and the isMine flag, and it has no reason to know about pacing. The auto play countdown also begins later, inside Update, where an argument would have to be stored anyway.

The defaults matter as much as the fields. Both base times start at 1.5 and the extra starts at 0, so a panel that nobody has touched closes under the same condition as today. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing panels pick up these numbers without being saved again. The value 1.5 is exact as a float, so widening it to double for the comparison with TotalSeconds shifts nothing.

To apply the extra I need the number of cards shown. The array length would be the obvious source, but the fill loop treats its entries in two ways, and only one branch calls Set and Active(true). Counting in that branch gives the number of cards actually put up from this call's data. The count has to go back to zero on each call, next to the reset of IsManaChargeCard, or a second showing would inherit the total from the first. A card flagged as disabled still goes through that branch if it has data, and I count it, because the viewer still has to take it in.

Both starting points currently repeat the same pair of assignments. With a duration to work out as well, I would rather have one small method that takes the base time, adds the extra for the cards beyond the first, stamps the clock and raises the flag. Each path then states only which base time applies. Working the duration out at the start also means that one countdown runs against one fixed number, even if someone changes a field in the Inspector meanwhile.

Take an opponent's turn with two cards. Today, at 1.6 seconds elapsed, the comparison is 1.6 > 1.5 and the panel hides. With the other-player time left at 1.5 and the extra set to 0.5, the duration becomes 2.0, so at 1.6 the panel is still up and at 2.1 it hides. With the extra left at 0, the duration is 1.5 and the outcome at 1.6 is the same as now.

For auto play, suppose its base time is set to 0.8 and one card is shown. There are no cards beyond the first, so the duration is 0.8 and the panel hides at 0.9 seconds, where the present code would hold it until after 1.5. The countdown still begins when Update first sees IsAuto as true, not when the panel opened, so a player who switches auto play on late gets the full configured time from that moment.

If a call shows no cards at all, the count is zero and a plain subtraction would give minus one, cutting time off the base. I clamp the number of extra cards at zero to prevent that. A base time of zero simply closes the panel on an early Update after the countdown starts, which is a reasonable reading of that setting, so I add no special meaning for it. The comparison stays strictly greater than, as it is now.

The description at the top of the class states the 1.5 seconds as a fact, so it has to change too. A test should pin the untouched defaults at 1.5 for one card and for two, the 2.0 result for two cards with an extra of 0.5, a different time for auto play, and a second showing with fewer cards, which proves that the count is reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of chance cards for a player, then hides them and calls GameServerUnlock when done.
  * ShowChanceCard lays out the cards and picks how the panel closes. For the local player's own
- * cards the OK button closes it; otherwise Update hides it 1.5 seconds after showing. Update also
- * starts that timer for the local player once currentPlayer switches to auto play.
+ * cards the OK button closes it; otherwise Update hides it once its display time has passed. Update
+ * also starts that timer for the local player once currentPlayer switches to auto play. The display
+ * times are Inspector fields, with an optional extra for each card after the first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
         public UIButton btnOK;
         public bool IsManaChargeCard { set; get; }
 
+        // Display times in seconds, set in the Inspector. With the defaults every automatic close
+        // comes after 1.5 seconds, however many cards are shown.
+
+        // Base time for cards that belong to another player.
+        public float otherPlayerShowSeconds = 1.5f;
+        // Base time for the local player's cards, counted from when auto play is noticed.
+        public float autoPlayShowSeconds = 1.5f;
+        // Added to either base time for each shown card after the first.
+        public float extraSecondsPerCard = 0f;
+
+        private int shownCardCount;
+        private double showSeconds;
         private Player currentPlayer;
         private bool isMine;
         private bool checkChanceCardTime;
@@ -27,6 +40,7 @@
             gameObject.SetActive(true);
 
             IsManaChargeCard = false;
+            shownCardCount = 0;
             currentPlayer = player;
             this.isMine = isMine;
 
@@ -81,6 +95,7 @@
                 {
                     uiChanceCards[i].Set(player, chanceCardDatas[i]);
                     uiChanceCards[i].Active(true);
+                    ++shownCardCount;
                 }
             }
 
@@ -97,13 +112,26 @@
 
             if (isMine == false)
             {
-                dtShowChanceCard = DateTime.Now;
-                checkChanceCardTime = true;
+                StartHideTimer(otherPlayerShowSeconds);
             }
             else
             {
                 checkChanceCardTime = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown after which Update hides the panel. The duration is fixed here, so
+        /// later changes to the Inspector fields only affect the next countdown.
+        /// </summary>
+        void StartHideTimer(float baseSeconds)
+        {
+            // With no card shown there is nothing extra to read, and the base time must not shrink.
+            int extraCardCount = Mathf.Max(0, shownCardCount - 1);
+
+            showSeconds = baseSeconds + extraSecondsPerCard * extraCardCount;
+            dtShowChanceCard = DateTime.Now;
+            checkChanceCardTime = true;
         }
 
         void Update()
@@ -112,15 +140,14 @@
             {
                 if (currentPlayer.IsAuto == true)
                 {
-                    dtShowChanceCard = DateTime.Now;
-                    checkChanceCardTime = true;
+                    StartHideTimer(autoPlayShowSeconds);
                 }
 
                 return;
             }
 
             // Elapsed time is measured with wall-clock DateTime.Now, not with frame time.
-            if((DateTime.Now - dtShowChanceCard).TotalSeconds > 1.5)
+            if((DateTime.Now - dtShowChanceCard).TotalSeconds > showSeconds)
             {
                 Hide();
             }
